The path helpers fall back quietly. When free disk space cannot be read, the caller gets the largest possible number and the cause is thrown away. When a file name has characters replaced, or an extension is dropped because a space follows the dot, nothing says so either. That makes a skipped disk check or an oddly named temporary file hard to explain on a user's machine.

We want each of these cases to leave a line of trace output giving the reason. File names and paths passed in should not be copied into it. Return values and exceptions must stay as they are.

The clearest gap is in SafeGetAvailableFreeSpace. It asks a DriveInfo for the free space inside a try, and a bare catch turns every failure into long.MaxValue. The comment in the try block already admits that callers cannot tell unknown space from ample space. That contract is deliberate and I keep it, but the exception holds the only explanation of why the check did nothing, and at present it is not even given a variable name.

The other two fallbacks are milder but have the same shape. CreateSafeFileName puts an underscore in place of each character that Path.GetInvalidFileNameChars reports, and the caller gets a different name with no hint that it differs. SafeGetExtension returns an empty string when the text from the dot onwards holds a separator or a space. ShellUtils and WebUtils use the first, while MessageFileDetector, ShellUtils and TempFileCache use the second, so these results feed decisions made elsewhere in the add-in.

I want a record of the fallback, not a new result. Throwing, or returning a distinct value such as -1 for unknown space, would make the failure visible too, but it breaks the promise in the summary of SafeGetAvailableFreeSpace and could make a size comparison in a caller go the wrong way. System.Diagnostics.Trace fits better: it is in the standard library, it needs no setup here, and whoever wants the output attaches a listener.

These helpers deal with names that probably come from mail subjects and attachments, so I do not want to copy them into trace output. For a replaced character, its code and position are enough to explain the result. For a dropped extension, the position of the dot and the length of the path do the job. For the drive, what matters is the form of the path, because DriveInfo only understands drives. The one text I pass through as it stands is the exception's own message, and the class remarks say so.

Take "Re: plan?.msg" on Windows. It has 13 characters, with a colon at index 2 and a question mark at index 8. Today CreateSafeFileName returns "Re_ plan_.msg" and that is all. With the change it returns the same string and also traces that it replaced 2 of 13 characters, U+003A at 2, U+003F at 8. A name with nothing to replace leaves the counter at zero and writes nothing, so ordinary names cost only one small extra StringBuilder.

A hostile or merely garbled name could hold hundreds of invalid characters, so I cap the list at ten entries. The count still covers them all, and a trailing ellipsis shows that the list is cut. A string of 12 colons therefore reports 12 of 12, lists ten positions and ends with the ellipsis. Hexadecimal codes also mean that control characters never reach the listener raw, which keeps each of these entries on one line.

For SafeGetExtension I have to avoid noise. A dot in a directory name, as in the comment's example "a.b\c", is perfectly normal and the empty result is right, so tracing it would bury the interesting cases. The surprising one is a dot in the last segment with a space somewhere after it. "Notes for Mr. Smith" gives an empty string today, and still does, but now a line says that the text after the last dot, at index 12 of 19 characters, contains a space. I tell the cases apart by looking for a separator in the same text, so "a.b c\d" stays quiet as well, because its dot belongs to a directory.

For the drive, a share path such as "\\server\share\a.msg" is the telling example. The DriveInfo constructor rejects it with an ArgumentException, the catch swallows that, and the method returns 9223372036854775807. Afterwards the number is identical, but the trace names the method, says the path starts with two backslashes, and gives the exception type and message. A path on a drive that is not ready is reported with its drive letter instead, and a null path is described as such.

Diagnostics must not weaken the promise never to throw. A trace listener is foreign code and may fail, for example when its log file cannot be written, and a call from inside a catch block would let that exception escape to the caller. So all writing goes through one private method that does its formatting and output inside its own try and ignores failures. Losing a trace line there is acceptable; failing a file operation because of one is not.

Null handling in CreateSafeFileName deserves a look, since the comment there states that a null str throws a NullReferenceException. The loop header still reads str.Length before anything of mine uses it, so that exception comes from the same spot. The counter and the list only exist beside the result, and the underscore is appended exactly as before, so the returned text cannot shift.

Trace calls depend on the TRACE symbol at compile time. The project probably defines it for release builds, as the usual templates do, but that still has to be checked, because otherwise the output silently disappears. Repetition is the other thing to watch: if something asks for free space often on a share, the same line appears every time. I accept that for now, since suppressing repeats would need shared state in a class that has none.

Tests should attach a listener that collects text and pin both sides. The three examples above should give the same return values as today plus one line each, and the line for the replaced name should not contain the name. "report.msg" and "a.b\c" should produce no line from SafeGetExtension. One more test should attach a listener that throws and check that a share path still yields long.MaxValue.

@@ -1,12 +1,24 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 /// <summary>
 /// Provides static helper methods to abstract file system access
 /// </summary>
+/// <remarks>
+/// Fallbacks that change or drop information are reported via <see cref="Trace" />. The names and
+/// paths passed in are not copied to the trace output; only character codes, positions, lengths,
+/// the drive letter and the message of a caught exception are.
+/// </remarks>
 internal static class PathHelpers
 {
+    private const string TraceCategory = "PathHelpers";
+
+    // Upper limit for the replaced characters that are listed one by one in a trace line.
+    private const int MaxTracedChars = 10;
+
     /// <summary>
     /// Replace all invalid characters (as returned by <see cref="Path.GetInvalidFileNameChars" />)
     /// with a _
@@ -15,6 +27,8 @@
     {
         var invalidChars = Path.GetInvalidFileNameChars();
         var result = new StringBuilder();
+        var replaced = new StringBuilder();
+        int replacedCount = 0;
         // A null str throws a NullReferenceException.
         for (int i = 0, n = str.Length; i < n; i++)
         {
@@ -26,7 +40,17 @@
             else
             {
                 result.Append('_');
+                if (replacedCount < MaxTracedChars)
+                {
+                    replaced.AppendFormat(CultureInfo.InvariantCulture, ", U+{0:X4} at {1}", (int)curChar, i);
+                }
+                replacedCount++;
             }
+        }
+        if (replacedCount > 0)
+        {
+            WriteTrace("CreateSafeFileName: replaced {0} of {1} characters{2}{3}",
+                replacedCount, str.Length, replaced, replacedCount > MaxTracedChars ? ", ..." : string.Empty);
         }
         return result.ToString();
     }
@@ -79,6 +103,12 @@
         // extension. For example, "a.b\c" gives "".
         if (result.IndexOfAny(new char[] { '\\', '/', ' ' }) != -1)
         {
+            // A dot in a directory name is normal and not worth a trace line.
+            if (result.IndexOfAny(new char[] { '\\', '/' }) == -1)
+            {
+                WriteTrace("SafeGetExtension: no extension used, the text after the last dot (index {0} of {1} characters) contains a space",
+                    index, path.Length);
+            }
             return string.Empty;
         }
         return result;
@@ -86,7 +116,8 @@
 
     /// <summary>
     /// Returns the available free space of the drive of the given path. Never throws an exception;
-    /// if the free space cannot be determined, <see cref="long.MaxValue" /> is returned.
+    /// if the free space cannot be determined, the reason is traced and
+    /// <see cref="long.MaxValue" /> is returned.
     /// </summary>
     public static long SafeGetAvailableFreeSpace(string path)
     {
@@ -96,10 +127,47 @@
             // space from ample free space.
             return new DriveInfo(path).AvailableFreeSpace;
         }
-        catch
+        catch (Exception ex)
         {
             // Cannot read current disk space - assume that everything is okay
+            WriteTrace("SafeGetAvailableFreeSpace: free space unknown for {0}, assuming enough. {1}: {2}",
+                DescribePath(path), ex.GetType().Name, ex.Message);
             return long.MaxValue;
         }
     }
+
+    /// <summary>
+    /// Describes the form of a path for the trace output without revealing the path itself.
+    /// </summary>
+    private static string DescribePath(string path)
+    {
+        if (path == null)
+        {
+            return "a null path";
+        }
+        if (path.StartsWith("\\\\", StringComparison.Ordinal))
+        {
+            return "a path starting with two backslashes";
+        }
+        if (path.Length > 1 && path[1] == ':')
+        {
+            return "a path on drive " + path[0] + ":";
+        }
+        return "a path without a drive prefix";
+    }
+
+    /// <summary>
+    /// Writes a line to the trace listeners. Never throws an exception.
+    /// </summary>
+    private static void WriteTrace(string format, params object[] args)
+    {
+        try
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+        catch
+        {
+            // A failing trace listener must not break the file operation of the caller
+        }
+    }
 }
